The mouse handling in CreateWorkplanePatternAction is mostly empty scaffolding. The mouse-down and mouse-up handlers each set the plane's visibility and then branch over every manipulator action mode without doing anything, and a mouse-over handler is hooked and unhooked although it has no body. A reader has to go through all of it to find that a press shows the plane and a release hides it. Make this code, and the visibility property it relies on, say only what it does. Behaviour while dragging must stay the same, the public surface must not change, and the comments must remain accurate.

The mouse-down handler has exactly one effect: it sets ShowPlane to true. After that it switches on e.ActionMode with cases for Translate, Scale, Rotate and None, and each case holds only a break. The mouse-up handler has the same shape with ShowPlane set to false. The switch looks like a place where modes are treated differently, yet no mode is, so the structure suggests a distinction that the code does not make.

The mouse-over handler goes further in the same direction, because its body is blank. It still costs a subscription in RegisterManipulatorEvents and a matching removal in UnregisterManipulatorEvents, and those two have to be kept in step for no gain. Anyone checking that the hooks balance has to count a pair that contributes nothing.

I want the press and release handlers to read as one statement each, so I give them expression bodies: mouse down is ShowPlane = true and mouse up is ShowPlane = false. I keep their names and signatures, since the += and -= lines refer to them by method group and the delegate type expects those two parameters. The parameter e goes unused in both, which is ordinary for an event handler.

I consider keeping the switch and collapsing the four cases onto one shared break, which would be shorter. It would still be a branch whose outcomes are all the same, so the reader would still stop to ask why it exists. If a mode ever needs its own treatment on press or release, a condition written for that mode will explain itself better than a slot reserved now. The comment above the drag handler already says that drags with no active mode are ignored, so that is where the mode appears to matter.

Take a press with ActionMode equal to Translate. Today ShowPlane becomes true, control enters the Translate case, hits break and the method returns. With the new body ShowPlane becomes true and the method returns. For a release with ActionMode equal to None, today ShowPlane becomes false, the None case breaks and the method returns; afterwards it becomes false and returns. A mode value outside the four listed cases gives the same result as well, because the switch has no default and falls straight through.

The one thing that disappears from those two handlers is the read of e.ActionMode. It is probably a plain property on the event arguments with no side effect, so skipping it should not be observable. Removing the mouse-over subscription means this class no longer adds a listener to that event. The handler did nothing, so the only conceivable difference would be the library acting on whether anyone is subscribed, which I think is unlikely but worth a quick hover over the manipulator to confirm.

Both sides of the mouse-over hook have to go together with the method. Leaving either line behind would fail to compile once the handler is gone, so the compiler guards that part. The remaining registrations for MouseDown, MouseDrag and MouseUp keep their relative order, and the unregistering side still mirrors them. The comment above the two helpers says they add and remove the same four handlers, which would become false, so it has to say three.

ShowPlane belongs to the same cleanup because it is the property both handlers set. Its getter returns m_PlanarWorkplaneEntity.Visible and its setter assigns value to it, spread over eight lines. Its comment already describes it as passing straight through to the entity's visibility, and expression-bodied accessors put that on two lines. I prefer this to having the handlers write to the entity directly, since ShowPlane is public and other code may use it, and one name for the visibility is easier to follow. Its type and both accessors stay public, so callers compile and behave as before.

Expression-bodied accessors need C# 7, while the expression-bodied methods need only C# 6. The project's language version probably allows both, but it is worth checking the project settings before relying on it. If the version turned out to be older, the accessors could return to single-line blocks without affecting the handlers.

A test, if the manipulator can be driven from one, should pin the visible effect and not the shape of the code: after a press the entity's Visible is true, after a release it is false, and this holds for each of Translate, Scale, Rotate and None. Reading ShowPlane after setting the entity's Visible directly, and the reverse, would cover the pass-through. It is also useful to unregister and then raise the events, checking that visibility no longer changes, because that shows the three remaining hooks are still removed in full. Since the handlers are private and the events come from the viewport control, a short manual drag is probably the practical check.

@@ -93,14 +93,8 @@
         /// </summary>
         public bool ShowPlane
         {
-            get
-            {
-                return m_PlanarWorkplaneEntity.Visible;
-            }
-            set
-            {
-                m_PlanarWorkplaneEntity.Visible = value;
-            }
+            get => m_PlanarWorkplaneEntity.Visible;
+            set => m_PlanarWorkplaneEntity.Visible = value;
         }
 
         /// <summary>
@@ -172,27 +166,7 @@
         }
 
         private void ObjectManipulator_MouseDown(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
-        {
-            ShowPlane = true;
-            switch (e.ActionMode)
-            {
-                case ObjectManipulator.actionType.Translate:
-
-                    break;
-
-                case ObjectManipulator.actionType.Scale:
-
-                    break;
-
-                case ObjectManipulator.actionType.Rotate:
-
-                    break;
-
-                case ObjectManipulator.actionType.None:
-
-                    break;
-            }
-        }
+            => ShowPlane = true;
 
         /// <summary>
         /// Drags with no active action mode are ignored; otherwise the plane is recomputed from the
@@ -207,38 +181,12 @@
             }
         }
 
-        private void ObjectManipulator_MouseOver(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
-        {
-
-        }
-
         private void ObjectManipulator_MouseUp(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
-        {
-            ShowPlane = false;
-
-            switch (e.ActionMode)
-            {
-                case ObjectManipulator.actionType.Translate:
-
-                    break;
-
-                case ObjectManipulator.actionType.Scale:
-
-                    break;
-
-                case ObjectManipulator.actionType.Rotate:
-
-                    break;
-
-                case ObjectManipulator.actionType.None:
-
-                    break;
-            }
-        }
+            => ShowPlane = false;
 
         /// <summary>
         /// Both helpers do nothing when the viewport or its manipulator is null, and they add and
-        /// remove the same four handlers.
+        /// remove the same three handlers.
         /// </summary>
         private void RegisterManipulatorEvents()
         {
@@ -246,7 +194,6 @@
             {
                 Viewport.ObjectManipulator.MouseDown += ObjectManipulator_MouseDown;
                 Viewport.ObjectManipulator.MouseDrag += ObjectManipulator_MouseDrag;
-                Viewport.ObjectManipulator.MouseOver += ObjectManipulator_MouseOver;
                 Viewport.ObjectManipulator.MouseUp += ObjectManipulator_MouseUp;                
             }
         }
@@ -257,7 +204,6 @@
             {
                 Viewport.ObjectManipulator.MouseDown -= ObjectManipulator_MouseDown;
                 Viewport.ObjectManipulator.MouseDrag -= ObjectManipulator_MouseDrag;
-                Viewport.ObjectManipulator.MouseOver -= ObjectManipulator_MouseOver;
                 Viewport.ObjectManipulator.MouseUp -= ObjectManipulator_MouseUp;
             }
         }
